The custom date filter in the log query uses the pickers' raw values, so the time of day cuts into the first and last chosen days, and a start later than the end goes through reversed. A custom query should cover every chosen day in full, whichever picker holds the earlier date.

When neither t_rdb_Week nor t_rdb_Month is checked, GetQueryLogCollection hands t_dtp_Start.Value and t_dtp_End.Value straight to GetFilterSqlByCustom. Those values carry a time of day as well as a date, and nothing checks their order. With a start of 5 March 14:30 and an end of 7 March 14:30, exactly those two moments are passed, so a record written on the morning of the 5th or the evening of the 7th falls outside them. With a start of 10 March and an end of 5 March, the bounds arrive reversed, and such a filter probably matches nothing without telling the user why.

The sibling choices are a week and a month, so I read the custom choice as a span of days too. I therefore build the bounds from the Date part of each picker, exchange them if the start day is later, and take the end as the last second of its day. The first example then becomes 5 March 00:00:00 to 7 March 23:59:59, and the reversed one becomes 5 March 00:00:00 to 10 March 23:59:59. The same day in both pickers gives that whole day instead of a single moment.

I prefer doing this at query time over adjusting the picker values, because it holds whatever time a picker carries and does not alter what the user has entered. The cost is that a time of day set in a picker no longer narrows the result, which is a visible difference for anyone relying on it. I stop at 23:59:59 and not at the next midnight, since an inclusive upper bound would otherwise let in a record stamped exactly at midnight. A record in the fraction after that last second could still be missed if the column stores fractions.

DateTimeScript may already widen its arguments to days. That still has to be checked, though bounds that stay inside the chosen days should survive it if it only trims to the date. The week and month branches keep their calls, and the comment about passing the values as they stand has to change. A test should pin down the bounds for an ordinary span, a single day and a reversed pair.

@@ -68,18 +68,37 @@
 
 
             // Week starts checked; any state other than Week or Month falls to the custom branch,
-            // which passes both picker values as they stand.
+            // which covers the chosen days in full.
             if(t_rdb_Week.Checked)
                 searchSql = DateTimeScript.Instance.GetFilterSqlByWeek(dbType, fieldName);
             else if (t_rdb_Month.Checked)
                 searchSql = DateTimeScript.Instance.GetFilterSqlByMonth(dbType, fieldName);
             else
-                searchSql = DateTimeScript.Instance.GetFilterSqlByCustom(dbType, fieldName, t_dtp_Start.Value, t_dtp_End.Value);
+                searchSql = GetCustomFilterSql(dbType, fieldName);
 
             BackupLogManage bll = new BackupLogManage();
             List<MExecuteLog> executeLogArry = bll.GetExecuteLogs(eLogType, searchSql);
 
             return executeLogArry;
+        }
+
+        //获取自定义时间过滤语句
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetCustomFilterSql(DatabaseTypes dbType, string fieldName)
+        {
+            DateTime startDay = t_dtp_Start.Value.Date;
+            DateTime endDay = t_dtp_End.Value.Date;
+
+            // The pickers may be filled in either order.
+            if (startDay > endDay)
+            {
+                DateTime laterDay = startDay;
+                startDay = endDay;
+                endDay = laterDay;
+            }
+
+            // The end is the last second of its day, so the next midnight stays outside.
+            return DateTimeScript.Instance.GetFilterSqlByCustom(dbType, fieldName, startDay, endDay.AddDays(1).AddSeconds(-1));
         }
 
         //创建绑定表格样式
